ClearComponent does not reliably clear a GameObject. When TComponent is a base type such as Component, the scan also returns the object's Transform, and Unity refuses to destroy a Transform, so an error is logged. When one matched component declares RequireComponent on another matched component, the loop destroys them in scan order. The required one comes first, Unity refuses to remove it, and it survives. ClearComponent should remove every matched component it is allowed to remove, leave the Transform alone without complaint, and keep the current order when there are no dependencies.

ClearComponent calls GetComponents<TComponent>() once and walks the returned array. For each element it calls DestroyImmediate or Destroy, depending on isImmediately. Apart from the check on go there is no filtering and no ordering. Whatever Unity returns is destroyed in the order Unity returns it, and that order is the order in which the components were attached to the object.

The first problem is the Transform. TComponent only has to derive from Component, so ClearComponent<Component>() is a legal call. GetComponents<Component>() always returns the Transform first, or a RectTransform under uGUI. Unity does not allow destroying the transform component. The call fails and Unity logs an error. The caller asked to clear everything that can be cleared, and gets an error for the one component that could never be cleared.

The second problem is RequireComponent. When a component with [RequireComponent(typeof(B))] is added, Unity adds B first if it is missing. The array therefore usually lists the required component before the component that depends on it. Unity will not remove a component while another component on the same object still requires it. Take an object with B and A, where A requires B, and call ClearComponent<MonoBehaviour>(true). The array is [B, A]. DestroyImmediate(B) is refused with a "can't remove" message, so B stays. DestroyImmediate(A) then succeeds. After the call the object still holds B, although the method is documented as removing every TComponent.

The fix belongs in this method. It has to decide which components to touch and in what order. I first collect the matches into a pending list and drop anything that is a Transform. The check "is Transform" also covers RectTransform, since that class derives from Transform. I also drop null entries. GetComponents<Component>() can return null slots for missing scripts, and the dependency check below would fail on them, so skipping them is needed for the new loop as well as for tidiness. For the narrower types this file usually sees, such as UIWidget, no Transform or null can match, and the filter changes nothing.

For ordering, I considered simply reversing the array. Since required components are normally attached before their dependents, reversing would fix the common case. But it would also reverse the destruction order for every call that involves no dependencies at all, which changes OnDestroy order for existing callers without reason. It would also break as soon as someone added the components by hand in the opposite order. I want the order to come from the dependencies themselves and not from an assumption about how the components were attached.

So each round takes the first pending component that no other pending component requires, removes it from the list, and destroys it. When nothing depends on anything, round one picks index 0, round two picks the next original element, and so on. The original scan order is preserved exactly. When dependencies exist, a dependent is always destroyed before the component it relies on, however the two were attached.

Answering "does X require Y" means reading the RequireComponent attributes on X's type. Attribute.GetCustomAttributes with inherit set to true also picks up requirements declared on base classes. This matters for NGUI-style hierarchies, where subclasses inherit their base's attributes. RequireComponent exposes its three public type slots, m_Type0, m_Type1 and m_Type2. Any of them may be null. I treat a slot as satisfied by a component when the slot's type IsAssignableFrom the component's runtime type, because a requirement for a base type is met by any derived component. System is already imported for Action, so Attribute and Type need nothing new. The pending list does need System.Collections.Generic.

The helper can be conservative. If an object carried two components of the required type, Unity would let one of them go even while the dependent remains. My check still treats both as required and simply destroys them later. That only affects ordering, never whether something is destroyed, so being conservative costs nothing.

Cycles cannot normally occur, because Unity will not add the first component of a cycle. Still, the loop must end whatever types it sees. If every pending component is required by another one, the helper falls back to index 0. That is the first remaining element in the original order, so the loop always shrinks the list by one and ends after exactly as many rounds as there are pending components. In that degenerate case the behaviour matches today's loop.

For the deferred path I keep the same order and the same Destroy call. Unity probably checks the dependency when Destroy is called, not at the end of the frame. Whether a dependent that is already marked for destruction still blocks its requirement there is something I still have to check. Ordering dependents first can only help that path and cannot make it worse. The immediate path is where the fix is certain, because each DestroyImmediate takes effect before the next round looks at the list.

Going back to the earlier example with the new loop, [B, A] with A requiring B gives this. Round one sees that B is required by A and moves on. A is required by nobody, so A is destroyed and leaves the list. Round two has only B, nobody requires it, and it is destroyed. The object ends with only its Transform. For ClearComponent<Component>(true) on the same object, today the scan [Transform, B, A] logs a Transform error, refuses B and destroys A. The new loop never touches the Transform, then destroys A and B in that order, with no error.

The cost is a quadratic scan with reflection per pair. The lists here hold a handful of components per object, and the method is a cleanup utility rather than a per-frame call, so I keep the code simple instead of caching attribute lookups per type. The method signature, its default for isImmediately, and the early return for a null go stay unchanged.

The XML summary for ClearComponent and the file's header comment both describe what the method does. I extend them to say that the Transform is skipped and that dependents are removed first. The existing comment that the array keeps destruction from disturbing iteration no longer describes the loop, because the work now happens on the pending list. I reword that comment to match.

A test should attach two MonoBehaviours, with the second requiring the first, then call ClearComponent<MonoBehaviour>(true) and assert that both are gone. It should call ClearComponent<Component>(true) on a similar object and assert that the Transform survives and no error is logged. It should also clear two unrelated components with a callback in OnDestroy and assert that they are destroyed in attachment order, so the preserved ordering is pinned down too.

@@ -3,9 +3,12 @@
  * or return null or 0. Creating and looking up children are forwarded to Transform extensions of
  * the same names, and Fetch is the lookup that TryActiveChild relies on. The NGUI depth helpers
  * forward to NGUIUtil, except MaxDepth, which scans UIWidget components itself and uses IsUnder to
- * leave out one subtree. No state is kept between calls.
+ * leave out one subtree. ClearComponent skips Transform, which Unity cannot destroy, and removes
+ * components that others require through RequireComponent only after those others. No state is
+ * kept between calls.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -168,7 +171,8 @@
         }
 
         /// <summary>
-        /// 移除物體上所有 TComponent
+        /// 移除物體上所有 TComponent；Transform 無法移除故略過，被其他元件以 RequireComponent 依賴的元件
+        /// 會在依賴它的元件之後才移除
         /// </summary>
         /// <param name="isImmediately">是否立即移除（否則於這一幀結束時移除）</param>
         public static void ClearComponent<TComponent>(this GameObject go, bool isImmediately = false)
@@ -178,10 +182,26 @@
             {
                 return;
             }
-            // GetComponents returns an array, so destroying components inside the loop does not
-            // disturb the iteration.
+            // The matches are copied into a list first, so destroying components does not disturb
+            // the scan. Transform is left out because Unity refuses to destroy it, which matters
+            // when TComponent is Component itself. Null entries (missing scripts) are left out too.
+            List<TComponent> pending = new List<TComponent>();
             foreach (TComponent component in go.GetComponents<TComponent>())
             {
+                if (component != null && !(component is Transform))
+                {
+                    pending.Add(component);
+                }
+            }
+            // Unity refuses to remove a component while another one on the object still requires
+            // it through RequireComponent. Each round takes the first pending component that no
+            // other pending component requires, so dependents go before what they depend on and
+            // unrelated components keep their original order.
+            while (pending.Count > 0)
+            {
+                int index = FindUnrequired(pending);
+                TComponent component = pending[index];
+                pending.RemoveAt(index);
                 if (isImmediately)
                 {
                     global::UnityEngine.Object.DestroyImmediate(component);
@@ -263,5 +283,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Index of the first component in pending that no other pending component requires. When
+        /// every one is required by another (a cycle), 0 is used so the caller's loop still ends.
+        /// </summary>
+        private static int FindUnrequired<TComponent>(List<TComponent> pending)
+            where TComponent : Component
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                bool required = false;
+                for (int j = 0; j < pending.Count; j++)
+                {
+                    if (j != i && Requires(pending[j], pending[i]))
+                    {
+                        required = true;
+                        break;
+                    }
+                }
+                if (!required)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the type of dependent (or a base type) carries a RequireComponent that required
+        /// satisfies.
+        /// </summary>
+        private static bool Requires(Component dependent, Component required)
+        {
+            Type requiredType = required.GetType();
+            foreach (Attribute attribute in Attribute.GetCustomAttributes(dependent.GetType(), typeof(RequireComponent), true))
+            {
+                RequireComponent requirement = (RequireComponent)attribute;
+                if (Satisfies(requirement.m_Type0, requiredType)
+                    || Satisfies(requirement.m_Type1, requiredType)
+                    || Satisfies(requirement.m_Type2, requiredType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a component of type actual fills a RequireComponent slot asking for wanted.
+        /// An empty slot is never filled.
+        /// </summary>
+        private static bool Satisfies(Type wanted, Type actual)
+        {
+            return wanted != null && wanted.IsAssignableFrom(actual);
+        }
     }
 }
